When a session fails on a relay, the selector is told through Failed, but that only drops the relay's sample and expires the cache entry. The very next ranking probes again. A relay that answers the echo probe but keeps failing real sessions therefore comes straight back at the top, and clients retry the same broken endpoint over and over.

A reported failure should keep that endpoint out of first place for a while. Repeated failures should keep it out for longer, with a cap. The relay should still be offered as a last resort rather than dropped. An explicit preference should not bring it back to the front while it is cooling down.

Today Failed does three things under the lock, for the cache entry of the exact root and route set. It removes every sample whose Key equals the failed relay's RouteKey. It sets Expires to MinValue. If Previous pointed at that endpoint, it clears Previous. The comment above the method promises that a cached endpoint "cannot remain first until a coarse TTL expires", and that holds for the cached samples. Because Expires is MinValue, though, the next Ranked call claims a new round, probes every candidate again and replaces entry.Samples with the fresh results. The failed relay is probed like any other. If its echo round trips succeed, it gets a normal latency and sorts by Milliseconds alone.

So the invalidation lasts only until the next probe, and for a viewer session that is usually immediate. The session code calls Failed with the relay it could not use and then asks Ranked again. The kind of failure that matters most is a relay that accepts TLS and echoes bytes but breaks the real session. Such a relay wins the re-probe and is handed back first every time.

Take two relays, A at a median of 40 ms and B at 90 ms. A session on A fails and Failed is called. Under the present lines the next Ranked re-probes, A measures 40 again, and the result is [A, B] with Previous set to A. Under the new lines A is cooling down for 15 seconds, so the same samples come back as [B, A]. A is still in the list, just behind B. If A fails again within its forgiveness window, the cool-down becomes 30 seconds, then 60, 120 and finally 240. The cap holds from then on.

The failure memory has to live somewhere that survives the probe round. entry.Samples cannot hold it, because the finally block of a round assigns a brand new list. Previous cannot either, because it is a single key that Ranked overwrites on every call that returns relays. I give Entry a per-endpoint dictionary keyed by the same RouteKey string that samples use, holding a small Strike record with a Count and an Until time. Keying by RouteKey means two relay names that resolve to the same endpoint share one strike, just as Candidates merges them into one sample. A failure reported under either name demotes the endpoint.

Keeping strikes in the entry, rather than in a separate global table, also fits the existing invalidation story. A configuration reload produces a different Key, so the new entry starts without strikes. The comment on Failed already describes that as the intended way for invalidations to clear.

The cool-down doubles per strike: 15 seconds shifted left by Count minus one, limited to 240. The shift is clamped to 8 so a long run of failures cannot overflow the int before Math.Min applies. I also need a way for the count to go back down, or one bad hour would leave a relay at the maximum for good. A strike is forgotten once its Until lies 120 seconds or more in the past. That pruning runs in Failed before the strike is updated and at the start of the ordering step in Ranked, always with gate held. The next failure after a quiet stretch therefore starts again at 15 seconds.

In the ordering, I considered leaving cooling relays out of the result entirely. That would be wrong in the worst case. If every relay for a registrar has recently failed, Ranked would return an empty array and the caller would have nothing to try, although one of them may well have recovered. Ordering instead by a cooling flag first and then by latency keeps them all, healthy ones first. OrderBy followed by ThenBy stays stable, so equal latencies still keep candidate order, as the existing comment says.

I also considered skipping cooling relays in the probe round to save capacity slots. I rejected that because their samples are exactly what lets them sit at the end of the list as a fallback. Probing them costs nothing new compared with today.

Stickiness needs care. The current rule keeps the previous winner first while its gap to ordered[0] is below max(15, a fifth of its own time). I leave that formula alone and add one condition: the previous winner must not be cooling. Failed already clears Previous for the failed endpoint, but Previous is reassigned at the end of every Ranked that returns relays. When every sample is cooling, ordered[0] is a cooling endpoint and becomes Previous. Without the new guard, such a previous winner could be pulled back ahead of a recovered healthy relay on the next call. When previous is healthy, ordered[0] is healthy too, since healthy samples now sort first. The gap is then measured against the fastest healthy relay, and the documented example of 100 against 110 still keeps the previous winner first.

The preference is the caller-visible policy choice. Today a preferred relay that produced a sample is always moved to the front under the preferred name. I keep that, except while its endpoint is cooling. Then it stays where the cooling partition put it, under its candidate name. The reason is the same session loop: the session resolves its preference once and passes it into Ranked. Honouring it unconditionally would hand the just-failed relay straight back as the first choice, which is the very problem this task is about. Once the cool-down ends, the preference wins again as before. The comment on the preference block has to say this, and the header comment has to stop claiming that Failed only removes the sample and expires the entry.

There is one edge in eviction. A Failed call sets Expires to MinValue, which makes that entry the first eviction victim when all 16 slots are taken, and its strikes go with it. That only happens with sixteen distinct root and route sets in play, which is probably rare for a viewer. Losing a demotion there means falling back to today's behaviour, not something worse, so I accept it rather than reworking eviction.

Concurrency stays simple. Strikes are only read and written with gate held: in Failed, and in the ordering block of Ranked, which already runs under the lock. A Failed call that lands while a round is running no longer gets quietly undone when the round writes its fresh samples. The strike is outside Samples, so it still applies when the round's results are ordered. DateTime.UtcNow is read once per ordering pass and that value goes to every Cooling check, so a single ranking cannot see a strike flip halfway through.

A test should report one failure for the fastest of two relays and check that the next Ranked lists it second, with the other relay first. It should check that both names are still present, and that a preference for the failed relay does not move it to the front during the cool-down. It should call Failed twice in quick succession and confirm the relay is still behind after the first cool-down would have ended. The forgiveness reset and the 240 second cap are easiest to pin down with a test that can advance time. The current code reads UtcNow directly, so that part probably needs a test-only seam later.

@@ -5,7 +5,10 @@
  * then ordered, with stickiness toward the previous winner and an optional preferred relay moved
  * to the front. Probe opens one or two channels per relay and times the round trips, closing the
  * channels from a timer or from the caller's stop handle. Failed removes a relay's sample and
- * expires the entry, so the next Ranked call probes again.
+ * expires the entry, so the next Ranked call probes again. It also records a strike against the
+ * endpoint: while the strike's cool-down runs, the endpoint is ranked behind every endpoint that
+ * is not cooling down, even if it probes fast. Repeated failures lengthen the cool-down, up to a
+ * cap, and a strike is forgotten once the endpoint has stayed quiet for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
         private static readonly System.Threading.SemaphoreSlim capacity =
             new System.Threading.SemaphoreSlim(4, 4);
         /// <summary>
+        /// Cool-down after the first reported failure. Each further failure doubles it.
+        /// </summary>
+        private const int StrikeBaseSeconds = 15;
+        /// <summary>
+        /// Upper bound on a single cool-down.
+        /// </summary>
+        private const int StrikeMaxSeconds = 240;
+        /// <summary>
+        /// A strike whose cool-down ended this long ago is forgotten, so the count starts over.
+        /// </summary>
+        private const int StrikeForgiveSeconds = 120;
+        /// <summary>
         /// One relay's result. Key is its RouteKey, which is used to merge names that point at the
         /// same endpoint and to recognise the same endpoint across calls.
         /// </summary>
@@ -50,6 +65,8 @@
         /// <summary>
         /// Expires starting at MinValue makes a new entry stale on first use. Running marks a probe
         /// round in progress. Previous holds the Key of the sample that was ranked first last time.
+        /// Strikes holds, per sample Key, the failures reported through Failed. Unlike Samples it
+        /// survives a probe round.
         /// </summary>
         private sealed class Entry
         {
@@ -61,6 +78,19 @@
                 Previous;
             public List<Sample>
                 Samples = new List<Sample>();
+            public Dictionary<string, Strike>
+                Strikes = new Dictionary<string, Strike>(StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Failures reported for one endpoint. Until ends the current cool-down, during which the
+        /// endpoint is ranked behind every endpoint that is not cooling down.
+        /// </summary>
+        private sealed class Strike
+        {
+            public int
+                Count;
+            public DateTime
+                Until;
         }
         #endregion
         /// <summary>
@@ -125,6 +155,26 @@
                     result.Add(new Sample { Name = name, Key = key });
             }
             return result;
+        }
+        /// <summary>
+        /// Drops strikes whose cool-down ended StrikeForgiveSeconds or more ago, so an endpoint
+        /// that stayed healthy that long starts again from the shortest cool-down. Caller holds gate.
+        /// </summary>
+        private static void Forgive(Entry entry, DateTime now)
+        {
+            var stale = entry.Strikes
+                .Where(x => x.Value.Until.AddSeconds(StrikeForgiveSeconds) <= now)
+                .Select(x => x.Key).ToList();
+            foreach (var key in stale)
+                entry.Strikes.Remove(key);
+        }
+        /// <summary>
+        /// True while the endpoint's cool-down runs. Caller holds gate.
+        /// </summary>
+        private static bool Cooling(Entry entry, string key, DateTime now)
+        {
+            Strike strike;
+            return entry.Strikes.TryGetValue(key, out strike) && strike.Until > now;
         }
         /// <summary>
         /// Returns preferred if routes.Relay accepts it, otherwise the first alias it accepts,
@@ -304,22 +354,29 @@
             Cancel(stopped);
             lock (gate)
             {
-                // OrderBy is stable, so equal latencies keep candidate order.
-                var ordered = entry.Samples.OrderBy(s => s.Milliseconds).ToList();
+                // OrderBy is stable, so equal latencies keep candidate order. Endpoints still
+                // cooling down after a reported failure sort behind all others, but they stay in
+                // the result as a last resort.
+                var now = DateTime.UtcNow;
+                Forgive(entry, now);
+                var ordered = entry.Samples
+                    .OrderBy(s => Cooling(entry, s.Key, now))
+                    .ThenBy(s => s.Milliseconds).ToList();
                 if (ordered.Count == 0)
                     return new string[0];
-                // The previous winner stays first while it is less than max(15 ms, a fifth of its
-                // own time) slower than the fastest. With fastest 100 and previous 110, the gap 10
-                // < 22, so previous stays first; with previous 130, the gap 30 ≥ 26, so the
-                // fastest wins.
+                // The previous winner stays first while it is not cooling down and is less than
+                // max(15 ms, a fifth of its own time) slower than the fastest endpoint that is not
+                // cooling down. With fastest 100 and previous 110, the gap 10 < 22, so previous
+                // stays first; with previous 130, the gap 30 ≥ 26, so the fastest wins.
                 var previous = ordered.Find(s => s.Key == entry.Previous);
-                if (previous != null &&
+                if (previous != null && !Cooling(entry, previous.Key, now) &&
                     previous.Milliseconds - ordered[0].Milliseconds < Math.Max(15, previous.Milliseconds / 5))
                 {
                     ordered.Remove(previous); ordered.Insert(0, previous);
                 }
-                // The preferred relay goes first only if its endpoint produced a sample. It is
-                // re-added under the preferred name so the caller gets back the name it asked for.
+                // The preferred relay goes first only if its endpoint produced a sample and is not
+                // cooling down. It is re-added under the preferred name so the caller gets back the
+                // name it asked for. While it cools down it keeps its place and candidate name.
                 if (!string.IsNullOrEmpty(preferred))
                 {
                     TlsRoute manual = null;
@@ -328,7 +385,7 @@
                     if (manual != null)
                     {
                         var preferredSample = ordered.Find(s => s.Key == RouteKey(manual));
-                        if (preferredSample != null)
+                        if (preferredSample != null && !Cooling(entry, preferredSample.Key, now))
                         {
                             ordered.Remove(preferredSample);
                             ordered.Insert(0, new Sample
@@ -366,6 +423,17 @@
                     entry.Expires = DateTime.MinValue;
                     if (entry.Previous == failed)
                         entry.Previous = null;
+                    // The strike outlives the next probe round, so a relay that answers probes
+                    // but fails sessions stays behind the others. Each failure before the strike
+                    // is forgiven doubles the cool-down, up to StrikeMaxSeconds.
+                    var now = DateTime.UtcNow;
+                    Forgive(entry, now);
+                    Strike strike;
+                    if (!entry.Strikes.TryGetValue(failed, out strike))
+                        entry.Strikes[failed] = strike = new Strike();
+                    strike.Count++;
+                    strike.Until = now.AddSeconds(Math.Min(StrikeMaxSeconds,
+                        StrikeBaseSeconds << Math.Min(strike.Count - 1, 8)));
                 }
             }
         }
